The ink toolbar's undo and redo work only through its two buttons. Pressing Ctrl+Z or Ctrl+Y while drawing does nothing, so users have to move the pointer back to the toolbar after every mistake. The standard undo and redo shortcuts should step through stroke history exactly as those buttons do, for the canvas that has keyboard focus.

When the toolbar first loads with a bound canvas, the Loaded handler creates a `StrokeActionController` for `this.InkCanvas`. It then attaches two click handlers: `btnPrev` calls `Prev()` and `btnNext` calls `Next()`. Apart from `Clear()`, nothing else reaches the controller. The framework already gives `ApplicationCommands.Undo` and `ApplicationCommands.Redo` the gestures Ctrl+Z and Ctrl+Y. Nothing in this wiring binds those commands to anything, though, so the keystrokes route up from the focused canvas and are never handled.

One option is an InputBinding or KeyBinding on the window or on this user control. That does not fit how the program uses the toolbar. The view model keeps a list of `InkCanvasSupporter` instances, each tied to its own canvas. A window-level shortcut would first have to work out which supporter is current. A `CommandBinding` on the InkCanvas itself avoids that. Routed commands travel up from the focused element, so Ctrl+Z reaches the binding only when that particular canvas, or something inside it, has focus, and it then drives that canvas's own controller. Using the built-in Undo and Redo commands also means I don't need to declare key gestures myself.

I attach the bindings in the same place as the button handlers: inside the block that runs only when the controller is first created. That keeps the ordering rule the existing comment states, that handlers go on only after the controller exists. It also means repeated Loaded events, one each time the toolbar is shown, do not stack duplicate bindings. A `CommandBinding` that has an Executed handler and no CanExecute handler reports that it can execute, so no extra CanExecute wiring is needed. I mark the event handled so the keystroke goes no further. Inside the handlers I call the controller through `?.`, matching how `Clear()` treats it, although in practice it is always set by then. I write the WPF input types fully qualified, as the file does for the rest of its WPF types, so no import changes.

There are some edge cases. Before Loaded finds a canvas, no bindings exist and Ctrl+Z stays inert, which matches the buttons. If `BaseInkCanvasEx` is replaced after Loaded, the bindings stay on the old canvas, just as the controller and the button handlers do. That is an existing limitation I am not widening. In Select mode the canvas has its own command bindings for clipboard operations, but Undo and Redo are not among them, so the new bindings do not collide. A test should focus the canvas, add two strokes, and send the Undo command to the canvas. It should check that the result matches one `btnPrev` click, and that Redo matches one `btnNext` click.

Here are two examples. Say a user draws two strokes and presses Ctrl+Z with the canvas focused. Today the command goes unhandled and both strokes remain. With the new bindings, `Prev()` runs and the canvas is left as one `btnPrev` click would leave it. Pressing Ctrl+Y afterwards calls `Next()`, the same as clicking `btnNext`.

@@ -139,6 +139,8 @@
 					// created.
 					this.btnPrev.Click += (s, e) => this._strokeActionController.Prev();
 					this.btnNext.Click += (s, e) => this._strokeActionController.Next();
+					// The keyboard shortcuts drive the same controller as the buttons.
+					AttachUndoRedoShortcuts(this.InkCanvas);
 				}
 
 				if (this.BaseInkCanvasEx != null && this._scrollManagement == null)
@@ -149,6 +151,29 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Binds the standard Undo and Redo commands (Ctrl+Z and Ctrl+Y) on the canvas to the
+		/// undo/redo controller. While the canvas or one of its children has keyboard focus, the
+		/// keys do what btnPrev and btnNext do.
+		/// </summary>
+		private void AttachUndoRedoShortcuts(System.Windows.Controls.InkCanvas inkCanvas)
+		{
+			inkCanvas.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+				System.Windows.Input.ApplicationCommands.Undo,
+				(s, e) =>
+				{
+					this._strokeActionController?.Prev();
+					e.Handled = true;
+				}));
+			inkCanvas.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+				System.Windows.Input.ApplicationCommands.Redo,
+				(s, e) =>
+				{
+					this._strokeActionController?.Next();
+					e.Handled = true;
+				}));
 		}
 		#endregion
 
